The copy preview in the settings form ignores the copy formatting checkbox. It always uses the saved formatting, and toggling the box does not refresh it. Users cannot see what their unsaved choice will produce. The preview should follow the checkbox as it changes.

Today OnCopyFormatChanged builds copyPreviewLabel.Text by calling PreviewViewer.FormatBytes with the key looked up from copyFormatCombo.Text and with settings.hexViewCopyFormatting. That second argument is the saved value, not what the user has just ticked. OnCopyFormattingChanged only recolours the checkbox and adjusts the change count; it never touches the preview. So the one preview on the form that is meant to show the copy result lags behind the formatting checkbox. Every other preview-driving handler, such as the grid, offset or placeholder ones, updates the view at once.

I keep the last checkbox state in a nullable bool that starts as null. The preview uses that state when it has a value and falls back to settings.hexViewCopyFormatting when it does not. A small helper holds the single FormatBytes call, and both handlers use it. I don't read the checkbox control directly from OnCopyFormatChanged, because in this file the checkbox only reaches me as the sender of its own handler. Remembering its last state through that handler avoids relying on a control name. The null fallback keeps the current behaviour before the checkbox has ever fired.

The reverse lookup uses First, which throws InvalidOperationException when the combo text matches no format. OnCopyFormatChanged keeps calling it unguarded, so its behaviour on bad text stays as it is. The checkbox handler can fire while the combo is still empty or being filled, for example during ApplySettings after a reset. There it first checks with Any and skips the refresh when no format matches. A test should tick the formatting box with a valid format selected and check that the preview text equals FormatBytes of that format with true. It should also check that toggling the box with an unmatched combo text does not throw.

Take an example where the saved formatting is false, the combo shows format X, and the user ticks the box. Today the preview stays FormatBytes(X, false). With the change it becomes FormatBytes(X, true) immediately. If the user then switches the combo to format Y, today the preview shows FormatBytes(Y, false). It will now show FormatBytes(Y, true), because copyFormattingPreview holds true.

@@ -192,10 +192,17 @@
       // get the text it should show.
       baudLabel.ForeColor = GetStatusColor(copyFormatCombo.Text != copyFormatNames[settings.hexViewCopyFormat]);
       // The reverse lookup uses First, which throws InvalidOperationException if the combo text
-      // matches no value. The preview pairs the chosen format with the saved
-      // hexViewCopyFormatting, not the current checkbox state.
-      copyPreviewLabel.Text = PreviewViewer.FormatBytes(copyFormatNames.First(pair => pair.Value == copyFormatCombo.Text).Key, settings.hexViewCopyFormatting);
+      // matches no value. The preview pairs the chosen format with the last state of the copy
+      // formatting checkbox, or with the saved hexViewCopyFormatting before it has been toggled.
+      UpdateCopyPreview();
       AdjustChangeCount(copyFormatCombo.Text != copyFormatNames[settings.hexViewCopyFormat]);
+    }
+
+    // Last state of the copy formatting checkbox; null until OnCopyFormattingChanged first runs.
+    private bool? copyFormattingPreview;
+
+    private void UpdateCopyPreview() {
+      copyPreviewLabel.Text = PreviewViewer.FormatBytes(copyFormatNames.First(pair => pair.Value == copyFormatCombo.Text).Key, copyFormattingPreview ?? settings.hexViewCopyFormatting);
     }
 
     private void OnShowGridChanged(object sender, EventArgs e) {
@@ -294,6 +301,11 @@
       var cb = (CheckBox)sender;
       cb.ForeColor = GetStatusColor(!(cb.Checked == settings.hexViewCopyFormatting));
       AdjustChangeCount(!(cb.Checked == settings.hexViewCopyFormatting));
+      // The copy preview follows the checkbox at once; it is skipped while the format combo
+      // holds no known format, where the lookup would throw.
+      copyFormattingPreview = cb.Checked;
+      if (copyFormatNames.Any(pair => pair.Value == copyFormatCombo.Text))
+        UpdateCopyPreview();
     }
 
     private void OnMaxPciChanged(object sender, EventArgs e) {
